When a row of the servant achievement table has too few fields, the loader drops it without telling anyone. The caller gets a shorter list and cannot know that a record is missing, let alone which line of the table to repair.

Let a caller that wants it learn, after a load, which rows were refused: the line each one stands on in the text as supplied, how many fields it had, and its content. Callers that construct the loader as they do today must get the same records as before, and a table with no refused rows should report nothing.

ParseRow refuses any row whose split yields fewer than nine fields, and the refusal is silent. The branch does put together a message with the required count, the detected count and the row text, but that message sits in the local variable log and the method returns on the next line. Its {0} placeholder is never filled either. So the knowledge exists for a moment at the right place and is then lost, while postCallback receives a list that looks complete.

That matters because the table is presumably edited by people, and a lost semicolon is an easy slip. The effect is an achievement that simply does not exist in the game, and nothing points back to the table. The list alone cannot reveal it, since a consumer has no expected count to compare with.

The lightest option would be to print the message that is already there. I prefer to give the information to the caller as data. The class already delivers its result through a delegate given at construction, so a second, optional delegate fits the same shape, and the caller decides whether a short row is a warning, a failed build step or something to ignore. The old message then has no purpose: its useful parts, the count and the content, become fields of RejectedRow.

I leave ParseCallback alone. Adding a parameter to it would break every method that is passed as one today. The one-argument constructor also stays and forwards to a new two-argument one with null for the reject callback, so existing construction compiles and behaves as it does now. Because the two constructors differ in the number of arguments, passing a bare null to the old one stays unambiguous.

The line number needs some care. Parse currently trims the whole text before splitting, which throws away leading blank lines, so an index into rows would not always match the line seen in an editor. I therefore split the text untrimmed. This does not alter the records: every row is still trimmed on its own, and ParseRow returns at once for an empty one, so the extra blank entries at either end add nothing. A text of only whitespace still produces an empty list and one call to postCallback. The only side effect is a slightly larger initial capacity for the result list.

Take a text that starts with one empty line, then has a full row of nine valid fields, then 102;1;2 and a final newline. Under the present lines the trim leaves two rows; the first becomes a record, the second has three fields and vanishes, and the callback gets one record. Under the new lines the split gives four entries, of which the first and last are empty. The callback gets the same single record, and the reject callback then gets one RejectedRow with lineNumber 3, fieldCount 3 and content 102;1;2. Had I kept the outer trim, the number would have been 2, which sends the reader to the wrong line.

On order, postCallback runs first and the reject callback second, so the delivery of records does not depend on what the new delegate does. The reject callback runs only if at least one row was refused, which means that a clean table makes no extra call. Blank lines are not refusals: they return before the field count is examined, although they still count towards the line numbers. Empty or null text returns early as it does today, and neither callback fires.

I keep the scope to rows that are too short. Rows with more than nine fields still yield a record from the first nine, and reporting them would mix accepted rows with refused ones. Fields that are present but malformed go through ParseInt and ParseEnum, whose handling of bad input still has to be checked, so I make no claim about them. The comment above the field check describes what happens to a short row, while the summary at the top says nothing about one, so both need to mention the new outcome.

A test should pin down the example above, including the leading blank line, since that is where a wrong number would creep in. It should also check that a row ending in a carriage return is reported with trimmed content, that two short rows arrive in one call in table order, that a clean table leaves the reject callback uncalled, and that the one-argument constructor still delivers the valid records when a short row is present.

@@ -2,7 +2,9 @@
  * Turns a newline-separated, semicolon-delimited text table into a list of ServantAchievement
  * records and hands that list to the callback supplied at construction. Parse splits the text into
  * rows and sends each trimmed row to ParseRow, which reads nine fields by position and appends one
- * record. The callback fires once, after every row has been tried.
+ * record, or notes the row as rejected when it has too few fields. The callback fires once, after
+ * every row has been tried. If any row was rejected, the optional second callback then receives the
+ * rejected rows with their line numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,34 @@
 		public delegate void ParseCallback(List<ServantAchievement> container);
 		private ParseCallback postCallback = null;
 
+		// A row that had too few fields to become a record. lineNumber starts at 1 and counts every
+		// line of the supplied text, blank ones included. content is the trimmed row.
+		public sealed class RejectedRow
+		{
+			public readonly int lineNumber;
+			public readonly int fieldCount;
+			public readonly string content;
+
+			public RejectedRow(int lineNumber, int fieldCount, string content)
+			{
+				this.lineNumber = lineNumber;
+				this.fieldCount = fieldCount;
+				this.content = content;
+			}
+		}
+
+		public delegate void RejectCallback(List<RejectedRow> rejectedRows);
+		private RejectCallback rejectCallback = null;
+
 		public ServantAchievementLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, null)
+		{
+		}
+
+		public ServantAchievementLoaderScsv(ParseCallback postCallback, RejectCallback rejectCallback)
 		{
 			this.postCallback = postCallback;
+			this.rejectCallback = rejectCallback;
 		}
 
 		protected override void Parse(string text)
@@ -28,21 +55,26 @@
 				return;
 			}
 
-			string[] rows = text.Trim().Split(
+			// The text is split untrimmed so that leading blank lines still count in line numbers.
+			string[] rows = text.Split(
 				new char[] {'\n'}
 			);
 
 			List<ServantAchievement> result = new List<ServantAchievement>(rows.Length);
-			foreach (string row in rows)
+			List<RejectedRow> rejectedRows = new List<RejectedRow>();
+			for (int line = 0; line < rows.Length; ++line)
 			{
-				ParseRow(result, row.Trim());
+				ParseRow(result, rejectedRows, rows[line].Trim(), line + 1);
 			}
 
 			if (postCallback != null)
 				postCallback(result);
+
+			if (rejectCallback != null && rejectedRows.Count > 0)
+				rejectCallback(rejectedRows);
 		}
 
-		private void ParseRow(List<ServantAchievement> container, string text)
+		private void ParseRow(List<ServantAchievement> container, List<RejectedRow> rejectedRows, string text, int lineNumber)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -53,11 +85,11 @@
 				new char[] {';'}
 			);
 
-			// A row with fewer than nine fields is skipped and adds no record. A row with more
-			// than nine keeps the first nine and ignores the rest.
+			// A row with fewer than nine fields adds no record and is noted as rejected. A row with
+			// more than nine keeps the first nine and ignores the rest.
 			if (keys.Length < 9)
 			{
-				string log = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : 9, [실제 탐지된 개수] : " + keys.Length + "\r\n[내용] : " + text;
+				rejectedRows.Add(new RejectedRow(lineNumber, keys.Length, text));
 				return;
 			}
 
